When the Welcome panel's own page cannot be loaded, for example because the machine is offline or the content server is down, the panel shows the browser engine's built-in error page. That page has no path back: the panel has no address bar, and its context menu and shortcuts are turned off. The only way out is to restart the launcher. The failure is written to the log and then nothing else happens.

The panel should show a short, plain page that says it could not load and offers a link to try the same address again. Failures inside frames of a page that did load should not replace that page.

The panel hosts a NavigateErrorWebBrowser, a WebBrowser subclass that hooks the engine's DWebBrowserEvents2 connection point. It does this so it can see NavigateError, which WebBrowser itself does not expose. The inner EventSink receives the call and wraps the arguments in a NavigateErrorEventArgs. OnNavigateError passes that to any subscriber. The panel's only subscriber logs the URL and status code. The cancel flag reaches the sink by reference, but the sink only copies it into the event args and never writes it back. The engine therefore always goes on to show its own error page.

That error page is a dead end in this panel. InitializeComponent turns off IsWebBrowserContextMenuEnabled and WebBrowserShortcutsEnabled, so refresh from the keyboard or a menu is probably unavailable too. There is no address bar. The user looks at a generic "cannot display" page for as long as the panel is up, unless the launcher form happens to set Url again. In the program, the form does assign MainBrowser.Url at several points, such as login, register and content. Nothing reacts to a failed load, though.

I want the browser to suppress its own error page for a failed top-level navigation and write a small page of its own. That page states that the page could not be loaded, shows the status code, and links back to the address that failed. Clicking the link is an ordinary navigation. If it fails again, the same page appears again. If it succeeds, the user is back on the launcher's page. This needs no new plumbing to the form.

The behaviour belongs inside NavigateErrorWebBrowser, not in the panel's mMainBrowser_NavigateError handler. The panel handler only has the NavigateErrorEventArgs, a type defined elsewhere. I rely on nothing more of it than the Url and StatusCode it already logs and the constructor the sink already calls. It has no way to say whether the failure belongs to the top-level document or to a frame, and writing to the event's cancel would not reach the engine anyway. The sink has both the raw pDisp and the ref cancel, so it is the only place that can decide and act. The panel handler stays as it is and keeps logging every failure, including frame failures.

To tell the top level from a frame, I compare pDisp with the browser's ActiveXInstance. The engine passes the dispatch of the object whose navigation failed. For the top-level document that is the same RCW as ActiveXInstance, so reference equality holds. For a frame it is a different object. This matters because a Welcome page that loads but has one broken iframe must keep showing. Replacing it would be worse than today.

OnNavigateError gains the URL string, the status as an int, and the top-level flag. The sink unboxes those once and uses them both for the event args and for this call. OnNavigateError returns whether it took over, and the sink sets cancel to true only in that case. When the flag is false, or the control has no handle, it returns false and leaves cancel at whatever the engine passed in. Frame failures and anything odd during teardown therefore behave exactly as before. The event is still raised first, so the log line appears in all cases.

I do not write the page while still inside the engine's callback. Assigning DocumentText starts a new navigation, and doing that re-entrantly from NavigateError is asking for trouble. Instead OnNavigateError queues the write with BeginInvoke and a MethodInvoker. The anonymous method captures the URL and status. The queued method checks IsDisposed before setting DocumentText, in case the form closed in between. BeginInvoke needs a handle, so the same check on IsHandleCreated decides whether we take over at all.

The page comes from a format string held as a constant. The URL goes into an href attribute in double quotes, so I escape it with SecurityElement.Escape, which is in mscorlib. That escapes ampersands, angle brackets and both quote characters, and the query strings in the launcher's URLs probably carry ampersands. This needs a using for System.Security. The braces in the CSS are doubled because the text passes through string.Format.

Take a navigation to an unreachable content URL that fails with some status S. Today the panel logs "MainPanelView: navigation to <url> failed with status S". The engine's error page is shown, and Url then reports the engine's error page address. Under the new lines the same log line appears and the sink sets cancel to true. After the callback returns, DocumentText is set to the fallback page, with "status S" in the text and a "try again" link to the escaped URL. Now take a Welcome page that loads but contains a frame whose source fails. Today that is one log line and the engine handles the frame. Under the new lines pDisp is the frame's dispatch, not ActiveXInstance, so the flag is false and the result is one log line with the engine handling the frame as before.

Callers will notice one difference. After a failed top-level load, MainBrowser.Url reads about:blank, since that is what DocumentText navigates to, and MainBrowser.Document is the fallback page. The form checks Url for null or an empty string, and about:blank passes that check the same way an error page address does. It also saves MainBrowser.Url to restore later. If that happens while the fallback is showing, it will probably restore a blank page instead of the engine's error page, which still has to be checked against the form's flow. On Mono nothing changes, because CreateSink is never called there. Both doc comments need to say the browser now replaces the error page.

A test, in a harness that has the engine, should pin down four cases. A top-level navigation to a closed local port ends with Url at about:blank and a document containing a link whose href is the original address, ampersands included. A page with one failing iframe keeps its own Url and content. The NavigateError event still fires once in both cases. Clicking the link on the fallback page leads to a new navigation to the original URL.

@@ -1,11 +1,14 @@
 using System.Runtime.InteropServices;
+using System.Security;
 using System.Windows.Forms;
 
 namespace Sims3Launcher.UI
 {
     /// <summary>
     /// The Welcome panel: one browser filling the panel. Its pages reach the launcher through
-    /// window.external, which is ScriptMethods.Instance.
+    /// window.external, which is ScriptMethods.Instance. If the panel's page itself cannot be
+    /// loaded, the browser shows a short page with a link to try the same address again instead
+    /// of the engine's own error page, which offers no way back.
     /// </summary>
     public class MainPanelView : UserControl
     {
@@ -51,11 +54,18 @@
 
         /// <summary>
         /// A WebBrowser that also raises the engine's NavigateError event, which WebBrowser does
-        /// not pass on. WebBrowser calls CreateSink once its engine exists; without an engine (Mono)
-        /// it never does, and the event is never raised.
+        /// not pass on. When the top-level document fails to load, it cancels the engine's error
+        /// page and writes its own page with a link back to the failed address; failures in frames
+        /// are only reported. WebBrowser calls CreateSink once its engine exists; without an engine
+        /// (Mono) it never does, the event is never raised and no page is replaced.
         /// </summary>
         private class NavigateErrorWebBrowser : WebBrowser
         {
+            private const string ErrorPageFormat =
+                "<html><head><style>body {{ font-family: Tahoma, sans-serif; font-size: 10pt; margin: 24px; }}</style></head>" +
+                "<body><p>This page could not be loaded (status {1}).</p>" +
+                "<p>Check your internet connection, then <a href=\"{0}\">try again</a>.</p></body></html>";
+
             private AxHost.ConnectionPointCookie mCookie;
 
             public event NavigateErrorEventHandler NavigateError;
@@ -76,12 +86,35 @@
                 base.DetachSink();
             }
 
-            private void OnNavigateError(NavigateErrorEventArgs e)
+            /// <summary>
+            /// Raises NavigateError and, for the top-level document, queues the replacement page.
+            /// Returns true when the engine's own error page should be cancelled.
+            /// </summary>
+            private bool OnNavigateError(NavigateErrorEventArgs e, string url, int statusCode, bool topLevel)
             {
                 if (NavigateError != null)
                 {
                     NavigateError(this, e);
                 }
+
+                if (!topLevel || !IsHandleCreated)
+                {
+                    return false;
+                }
+
+                // Writing DocumentText starts a new navigation, so wait until the engine has
+                // finished raising this event.
+                BeginInvoke(new MethodInvoker(delegate { ShowErrorPage(url, statusCode); }));
+                return true;
+            }
+
+            private void ShowErrorPage(string url, int statusCode)
+            {
+                if (IsDisposed)
+                {
+                    return;
+                }
+                DocumentText = string.Format(ErrorPageFormat, SecurityElement.Escape(url), statusCode);
             }
 
             [ClassInterface(ClassInterfaceType.None)]
@@ -96,7 +129,13 @@
 
                 public void NavigateError(object pDisp, ref object URL, ref object frame, ref object statusCode, ref bool cancel)
                 {
-                    mBrowser.OnNavigateError(new NavigateErrorEventArgs((string)URL, (string)frame, (int)statusCode, cancel));
+                    string url = (string)URL;
+                    int status = (int)statusCode;
+                    bool topLevel = pDisp == mBrowser.ActiveXInstance;
+                    if (mBrowser.OnNavigateError(new NavigateErrorEventArgs(url, (string)frame, status, cancel), url, status, topLevel))
+                    {
+                        cancel = true;
+                    }
                 }
             }
         }
